A chain that holds the same layout instance at two positions silently loses work. With A, B, A and then the last layout, only A and the last layout take part; B is skipped, and the check before a run still answers as if everything had been asked. Wanted: every position in the chain takes part, in order, in both the check and the run, however often an instance occurs. A repeated instance will then be called again from inside its own earlier call, which the class description should say. Chains without repetition must behave exactly as now.

The chain works by successor links. Before a run, each instance gets the next one through its AT property, the instance at the end gets lastLayout, and then only the instance at position 0 is called. Everything after that depends on each instance passing the graph on to whatever its AT holds at that moment.

That is fine as long as each position holds a different object. AT belongs to the instance, though, not to the position, so an instance that sits at two positions has one link where the chain needs two. Links are written from front to back, so the later position wins and the earlier hand-over is lost. Nothing in the linking notices this, and no error results.

Take A, B, A with last layout L. Today the loop sets A.AT to B, then B.AT to A, and the closing assignment sets A.AT to L. Calling position 0 then runs A, which hands over to L. B is never reached, and A runs once instead of twice. XK takes the same route, so its answer covers A and L only and says nothing about B. With A, A the outcome is A once and then L. Both entry points have the flaw because both do the same linking.

Refusing a repeated instance would be the smaller answer, but it would make a chain that can be run today fail, and it would not give the user the order they asked for. Swapping repeated instances for copies is not open either: nothing here shows how to copy a BPL, and a copy would not share the settings a caller changes later. What is missing is a link that follows the position being run, so I want to set it at the moment a position is reached.

For that, the successor has to be something that knows its position. This class is already a KR and already knows how to link and start a chain, so the remainder of a chain can itself be an OAL over the same list with a start position above zero. A private constructor is enough to make one, and a chain built through the public constructor keeps a start of zero. I prefer this to a separate helper type, which would have to implement KR a second time and repeat the same two entry points.

In a chain with repeats, LinkUpTo gives each position up to the running one a remainder as its successor, or lastLayout if it is the end. It goes from front to back, so for an instance seen several times the nearest position wins, which is exactly the one being called. For A, B, A the first A gets the remainder from position 1. That remainder links B to the remainder from position 2 and calls B, and position 2 links A to L and calls A. The order becomes A, B, A, L, for XK as well as for LK, provided each instance passes the call on.

Setting the link back matters as much as setting it. While the second A runs, the first A is still in the middle of its own call, and a stage may well call its successor more than once, for instance once per part of the graph. If A.AT stayed at L, the second pass would skip B again. So after each call LinkUpTo runs for the positions before this one, and A gets the remainder from position 1 back. I put this in a finally block, because an instance might catch a failure from its successor and try once more. At position 0 the bound is -1 and nothing happens.

The plain linking loop still runs first in every remainder, and it does briefly overwrite links of instances that are in the middle of a call. That does no harm: LinkUpTo rewrites all positions up to and including the running one before any instance is called, and later positions are linked when they are reached. It costs a few assignments per position, which I accept in exchange for leaving the ordinary path alone.

Chains without repetition should see no difference. HasRepeats compares references, since two equal but separate instances each have their own AT and need no help. When it finds nothing, LinkUpTo returns at once, the direct links stay as they were set, and the call goes to position 0 because start is zero. For A, B the links are still A to B and B to L, so code that reads AT after a run finds the same objects. Only in a chain with repeats does AT hold a remainder afterwards. The comparison is quadratic in the length of the chain, which should be negligible next to the layout work.

One limit remains and belongs in the class description. A repeated instance is called again before its earlier call has returned, so one that keeps per-run data in fields could overwrite its own state. That follows from the nesting of successors and cannot be solved here; it still has to be checked for any stage someone wants to repeat.

Tests should use recording stages that note their name and then call their AT. A, B, A has to record A, B, A and then the last layout, and A, A has to record A twice. One stage that calls its successor twice should see B both times, which pins down the setting back. XK should return false when only B refuses in A, B, A. Finally, A, B should leave A.AT as B itself and B.AT as the last layout, so the ordinary links stay pinned too.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This implementation chains several exchangable OLayout
 	/// instances to use several OLayout algorithms within one graph.
+	/// An instance may be chained more than once and runs at each of its
+	/// positions; it is then called again from within its own earlier call.
 	/// </summary>
 	public class OAL : KR 
 	{
@@ -16,6 +18,11 @@
 		/// OLayout instance to be applied after the chained instances.
 		/// </summary>
 		private KR lastLayout;
+		/// <summary>
+		/// Position of the instance to call first. Above zero only for the rest of a chain
+		/// that serves as the successor of a chained instance.
+		/// </summary>
+		private int start;
 
 		/// <summary>
 		/// Create new instance.
@@ -28,6 +35,16 @@
 			// constructor leaves exactly one chained instance in it.
 			layouts = new XFL();
 			OO( first );
+			this.lastLayout = last;
+		}
+
+		/// <summary>
+		/// Create the rest of a chain, which shares the list and begins at the given position.
+		/// </summary>
+		private OAL( JG layouts, int start, KR last ) 
+		{
+			this.layouts = layouts;
+			this.start = start;
 			this.lastLayout = last;
 		}
 	
@@ -77,9 +94,19 @@
 			// The final chained instance hands over to the last layout. An empty list would make
 			// this index negative, so the list must never be emptied.
 			GetLayout( layouts.Count - 1 ).AT = lastLayout;
-			// Only the first instance is called; the rest run through the successor links set
-			// above.
-			return GetLayout( 0 ).XK( graph );
+			// An instance has a single successor link, so a repeated one needs it set for the
+			// position that is running, and set back for its earlier position after the call.
+			LinkUpTo( start );
+			try 
+			{
+				// Only the instance at the start position is called; the rest run through the
+				// successor links set above.
+				return GetLayout( start ).XK( graph );
+			}
+			finally 
+			{
+				LinkUpTo( start - 1 );
+			}
 		}
 		
 		/// <summary>
@@ -94,7 +121,15 @@
 				GetLayout( s ).AT = GetLayout( s + 1 );
 			}
 			GetLayout( layouts.Count - 1 ).AT = lastLayout;
-			GetLayout( 0 ).LK( graph );
+			LinkUpTo( start );
+			try 
+			{
+				GetLayout( start ).LK( graph );
+			}
+			finally 
+			{
+				LinkUpTo( start - 1 );
+			}
 		}
 	
 		/// <summary>
@@ -106,5 +141,42 @@
 		{
 			return (BPL) layouts.EM( index );
 		}
+
+		/// <summary>
+		/// Link each instance up to the given position to the rest of the chain behind it.
+		/// Does nothing if no instance is repeated, as the direct links are right then.
+		/// </summary>
+		/// <param name="end">The last position to link.</param>
+		private void LinkUpTo( int end ) 
+		{
+			if ( !HasRepeats() ) 
+			{
+				return;
+			}
+			// Runs from front to back, so a repeated instance keeps the link of its nearest position.
+			for ( int s = 0; s <= end; s++ ) 
+			{
+				GetLayout( s ).AT = s < layouts.Count - 1 ? new OAL( layouts, s + 1, lastLayout ) : lastLayout;
+			}
+		}
+
+		/// <summary>
+		/// Check whether any instance is chained more than once.
+		/// </summary>
+		/// <returns>True if an instance holds several positions.</returns>
+		private bool HasRepeats() 
+		{
+			for ( int s = 1; s < layouts.Count; s++ ) 
+			{
+				for ( int t = 0; t < s; t++ ) 
+				{
+					if ( object.ReferenceEquals( GetLayout( s ), GetLayout( t ) ) ) 
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
